The audio rules turn a sound down while certain groups play, but the reduction is worked out only once, at the moment that sound is started. Music already playing stays at full volume when content audio starts over it. Music started during content audio stays turned down after the content ends, for as long as it keeps playing. Volumes should follow the rules for as long as sounds play: they should go down when a reducing group starts and come back when it stops. The change should be a short glide rather than a jump, and the length of the glide should be adjustable by subclasses.

Today the only place the controller applies the volume rules is PlaySoundById. It sets the sound's volume to m_volumes[id] times m_rules.GetVolumeReduction(PlayingGroups(sound), group) and then calls Play. That gives the right value for the instant the sound starts. After that, nothing in the controller touches that sound's volume again until PlaySoundById is called for it once more.

The class summary promises that a sound is turned down while certain groups play, which describes a state that lasts over time. The code treats it as a one-off event, and the mismatch shows in two directions. Suppose a background track is playing and a content clip starts. The rules may say the background should be reduced while content plays, but only the content sound's volume is computed, so the background keeps its full volume. Now take the reverse order: the content is already playing when the background starts. The background starts reduced, and it stays reduced after the content finishes, because no code restores it.

Here is an example with numbers. The music is configured at 0.8, and assume the rules give a reduction of 0.5 for the background group while content audio plays. Under the present lines, music started first stays at 0.8 when the content begins. Music started second is set to 0.4 and remains at 0.4 for the rest of its loop. Under the new lines, music started first moves down to 0.4 once the content starts. Music started second still begins at 0.4, because PlaySoundById computes exactly what it does now, and it climbs back to 0.8 once the content stops counting as playing.

The reduction therefore has to be re-evaluated while sounds play. One option is to hook the moments when groups change: every PlaySoundById, StopSound, StopAllSounds and PauseSound. That misses the most common change of all, which is a non-looped clip simply reaching its end. The controller gets no notice of that, because Sound2D only reports destruction through OnSoundDestroying, and many clips are not destroyed when they finish. Polling is the only thing that catches every case. The controller already uses coroutines for downloads, so I start one more in Awake that runs forever, yields a frame and then updates the volumes. I prefer a coroutine over declaring an Update or LateUpdate method, because the base AudioPlayerController may already define such a method. A coroutine avoids any clash over Unity's message methods.

The coroutine starts after the singleton check in Awake. A redundant controller returns before that point, destroys only its own component, and never starts a second loop. The coroutine uses Time.unscaledDeltaTime. Pause menus commonly set the time scale to zero while audio keeps playing, and the volume should still ease in that case.

Each frame, the update collects the groups playing with PlayingGroups(null). PlayingGroups compares each sound against except, and passing null excludes nothing, since null sounds are already skipped. If the list is empty, nothing is sounding and the update returns at once, so an idle game pays almost nothing for this. Otherwise, for each sound that is playing or waiting to play on load, the update copies that list and removes one entry for the sound's own group. That yields exactly what PlayingGroups(sound) would return, because the sound itself contributed exactly one entry. The order of the entries may differ from what PlayingGroups(sound) gives. The rules are asked whether a group is among the others, which probably does not depend on order. This avoids rebuilding the playing list once per sound every frame.

The target for each sounding sound is worked out the same way PlaySoundById works it out. I pull that product into one helper so the two places cannot drift apart: configured volume times the reduction for the other groups. PlaySoundById now goes through the same helper. For the sound being started, it still sets exactly the value it sets today, before calling Play.

Jumping straight to the target every frame would work, but a background track that drops or rises the instant a voice clip starts or ends sounds abrupt. I add a protected m_volumeFadeSeconds, defaulting to 0.3, for how long a sound takes to cross its whole configured volume. Each frame the volume moves toward the target by at most the configured volume times deltaTime divided by that time, using Mathf.MoveTowards. With a setting of zero or less, the update applies the target at once, which gives a subclass that wants the old hard switch an easy way out. The setting is protected rather than public, in the same way m_rules is, so a subclass such as the localized player can tune it without widening the public surface.

Gliding needs the current volume, and I do not want to depend on Sound2D exposing a readable volume. So the controller keeps its own record, m_appliedVolumes, holding the last value it gave each sound. ApplyVolume is the single place that sets sound.volume, and it writes that record at the same time. When a sound's record already matches its target, the update skips it, so steady state does not set every sound's volume every frame. A sound with no record is set directly instead of gliding.

PreloadSound records config.m_volume as the starting value, next to m_volumes. Sound2D.Create probably applies the configured volume itself. Under that assumption, a sound that starts through play-on-load, without going through PlaySoundById, glides from its real starting point instead of snapping. OnSoundDestroying already forgets a destroyed sound's entries in m_sounds and m_volumes. It now forgets the applied record too, so a later sound preloaded under the same id does not inherit a stale value.

Paused and stopped sounds are left alone by the update, because only sounds that are playing or waiting to play on load are touched. A paused background that is resumed through PlaySoundById gets its volume recomputed there, exactly as today. Sounds waiting out a delay are not counted as playing by PlayingGroups, and the update treats them the same way: PlaySoundById already gave them their volume, and they join the update once they actually play. Looped sounds are the main beneficiaries, because they can outlive many changes in which groups are playing.

A sound being started in one frame does not immediately duck the others. They begin gliding on the next frame, which is what the fade is for anyway. Nothing the callers rely on changes synchronously. PlaySoundById still sets the same volume before Play, still returns early for prevented groups, and still stops the same groups. The stopping and pausing methods and PreloadSound's callbacks behave as before. Callers that play a sound and stop it again within the same frame see identical results.

A test should pin down a few behaviours. A background sound already playing moves toward its reduced volume over frames once a content sound starts, and returns to its configured volume after the content is stopped. With m_volumeFadeSeconds at zero, the change lands after a single frame. PlaySoundById, called while nothing else plays, still sets the configured volume exactly. A paused sound keeps its volume until it is played again.

The class summary gains a clause saying the reduction follows the reducing groups as they start and stop. Beyond the summary and the new members, the only changed lines are the volume line in PlaySoundById, the recording in PreloadSound, the coroutine start in Awake, and the extra removal in OnSoundDestroying.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The audio manager. PreloadSound builds a Sound2D for each sound id, and PlaySoundById plays
     /// it under the audio rules: the groups playing may prevent it, it stops the groups the rules
-    /// name, it is turned down while certain groups play, and its group may loop.
+    /// name, it is turned down while certain groups play, and its group may loop. The reduction
+    /// follows the groups as they start and stop for as long as the sound plays, gliding over
+    /// m_volumeFadeSeconds.
     /// </summary>
     public class UnityAudioPlayerController : AudioPlayerController
     {
@@ -18,6 +20,14 @@
         Dictionary<string, Sound2D> m_sounds = new Dictionary<string, Sound2D>();
         // The volume each sound was configured with, before any reduction.
         Dictionary<string, float> m_volumes = new Dictionary<string, float>();
+        // The volume each sound was last given, reduction included.
+        Dictionary<string, float> m_appliedVolumes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The seconds a playing sound takes to move across its whole configured volume when the
+        /// groups that reduce it start or stop. Zero or less applies the new volume at once.
+        /// </summary>
+        protected float m_volumeFadeSeconds = 0.3f;
 
         /// <summary>
         /// The first use makes the player, which is kept across scene loads.
@@ -52,6 +62,7 @@
                 gameObject.AddComponent<Sound2dChannelController>();
             }
             Sound2D.OnSoundDestroying += OnSoundDestroying;
+            StartCoroutine(FollowVolumeReductions());
         }
 
         void OnDestroy()
@@ -87,6 +98,8 @@
                     }
                     m_sounds[config.m_uniqueId] = sound;
                     m_volumes[config.m_uniqueId] = config.m_volume;
+                    // The sound is created at its configured volume.
+                    m_appliedVolumes[config.m_uniqueId] = config.m_volume;
                 }
             }
             if (onLoaded != null)
@@ -143,7 +156,7 @@
                     }
                 }
             }
-            sound.volume = m_volumes[id] * m_rules.GetVolumeReduction(PlayingGroups(sound), group);
+            ApplyVolume(id, sound, TargetVolume(id, sound, PlayingGroups(sound)));
             sound.Play(startedPlayingCallback);
         }
 
@@ -188,6 +201,67 @@
             }
         }
 
+        // Runs for the life of the player, on unscaled time so that a paused game still eases
+        // the volumes.
+        IEnumerator FollowVolumeReductions()
+        {
+            while (true)
+            {
+                yield return null;
+                UpdateVolumes(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves each sound that plays, or waits to play on load, toward its configured volume
+        /// times the reduction for the other groups playing now, by at most its configured volume
+        /// per m_volumeFadeSeconds. Paused and stopped sounds are left as they are; PlaySoundById
+        /// sets their volume again when they play.
+        /// </summary>
+        void UpdateVolumes(float deltaTime)
+        {
+            List<AudioGroupType> playing = PlayingGroups(null);
+            if (playing.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Sound2D> pair in m_sounds)
+            {
+                Sound2D sound = pair.Value;
+                if (sound == null || !(sound.isPlaying || sound.isPlayedOnLoad))
+                {
+                    continue;
+                }
+                // The sound counted once for its own group; the rest are the groups it answers to.
+                List<AudioGroupType> others = new List<AudioGroupType>(playing);
+                others.Remove(sound.audioGroupType);
+                float target = TargetVolume(pair.Key, sound, others);
+                float current;
+                bool known = m_appliedVolumes.TryGetValue(pair.Key, out current);
+                if (known && m_volumeFadeSeconds > 0f)
+                {
+                    float step = m_volumes[pair.Key] * deltaTime / m_volumeFadeSeconds;
+                    target = Mathf.MoveTowards(current, target, step);
+                }
+                if (known && target == current)
+                {
+                    continue;
+                }
+                ApplyVolume(pair.Key, sound, target);
+            }
+        }
+
+        float TargetVolume(string id, Sound2D sound, List<AudioGroupType> otherGroups)
+        {
+            return m_volumes[id] * m_rules.GetVolumeReduction(otherGroups, sound.audioGroupType);
+        }
+
+        void ApplyVolume(string id, Sound2D sound, float volume)
+        {
+            sound.volume = volume;
+            m_appliedVolumes[id] = volume;
+        }
+
         Sound2D Find(string id)
         {
             Sound2D sound;
@@ -234,6 +308,7 @@
             {
                 m_sounds.Remove(sound.soundName);
                 m_volumes.Remove(sound.soundName);
+                m_appliedVolumes.Remove(sound.soundName);
             }
         }
     }
